The checkout tests handle the gateway and payment-notification marker files by hand. Each test repeats its own write and delete, and the downloads test skips making sure App_Data exists. The card fields and the payment notification forms are copied out in full again and again, which makes the tests hard to read and easy to get subtly wrong. Coverage also has gaps. Nothing checks that a declined card sends no receipt. Nothing checks an approved order without a discount. Nothing checks that refused notifications send no mail or that refused downloads leave the file log alone. The tests need tidying, and these cases need to be added.

Three tests depend on a marker file in the site's App_Data folder: the approved card test, the PayPal test and the downloads test. Each builds the path with Path.Combine, writes the file and deletes it in a finally block. Only the approved card test calls Directory.CreateDirectory first. The downloads test calls File.WriteAllText directly on the App_Data path, so it only works when the folder already exists, for example because an earlier test created it. It also builds the same path twice, once for the write and once for the delete. The PayPal test writes paypal.verified without creating the folder either. This is the kind of setup that fails only when tests run in a different order, so it belongs in one place.

I want a single private helper that takes the marker's file name, its text and an Action. It builds the path, creates the directory, writes the file, runs the body and deletes the file in finally. I looked at the alternative of an IDisposable scope, but the file already uses lambdas in Assert.Contains, and an Action keeps the try/finally shape that the header comment describes. The header comment currently says each test that writes a marker deletes it in finally. Once the helper exists that becomes misleading, so I will reword it to say markers are written only through WithMarker, which deletes the file in finally.

The card payment is spelled out three times in full: card number 4111111111111111, month 12, next year as the expiry year, and CCV 123. The declined test explains the expiry choice in a comment; the other two copies do not. I will give the card a small helper, PayByCard, that calls PlaceOrder with the same pairs and move that comment onto it. For a shopper in year Y, the form it posts is appay=CC, txtNotes empty, appay_CardNumber 4111111111111111, appay_ExpMonth 12, appay_ExpYear Y+1 and appay_CCV 123. That is exactly what each copy posts today, so the gateway sees nothing new.

The PayPal test repeats the notification dictionary six times with seven keys each. The copies differ in only one or two values, so the reader has to scan long lines to spot the difference. I will add a Notification helper. It takes the invoice, the payment status and the transaction id as required arguments. It takes gross, currency and business as optional arguments, defaulting to "20.00", "USD" and "shop@example.com", which are the values every correct notification in the test uses. For example, Notification(invoice, "Completed", "T2", currency: "EUR") yields invoice, custom "1", mc_gross "20.00", mc_currency "EUR", business "shop@example.com", payment_status "Completed" and txn_id "T2". That is the same dictionary the wrong-currency line builds by hand today. With the named argument, the difference is visible at a glance.

With the helpers in place, the approved card test becomes a WithMarker call around the same body. The lambda body keeps its sixteen-space indentation, so almost every assertion line stays as it was. The usage count read, the GrandTotal = 18 check, the order detail count, the cart check and the receipt checks are all kept unchanged.

Now the coverage gaps. The declined test checks for the "Declined" text, that no paid order exists and that the cart still holds the product. It does not check that no receipt went out. A decline that still mailed "Your order ..." would slip through. I will assert that no mail to the buyer's address contains "Your order ". That prefix is the one the approved test uses to find the receipt, so it will not match an unrelated registration mail.

There is no test of an approved order without a discount. The PayPal hand-off for BOOK1 with no code shows amount 20.00, and the SAVE10 order totals 18, so the full price is probably 20. I will add a test in which a new shopper, buyer11 plus the run suffix, pays by card under the approval marker. It checks that exactly one paid CC order with GrandTotal = 20 exists for the invoice. It checks that the SAVE10 usage count is the same before and after, since an order that never used the code must not count against it. It also checks that exactly one receipt names the invoice, using Assert.Single with a predicate, which matches the Single call in the approved test. The tests share the "store" collection and run one after another, so reading the usage count around the order is stable.

In the PayPal test, the refused notifications are checked only through IsPaid. The final assertion counts exactly one "Email Sent" row with status 1 after the good notification has been posted twice. That does not prove the refused posts sent no mail before it: a pending or wrong-currency post could log a mail and the good post could then be deduplicated. I will add the same Commerce_OrderPostLog query, expecting 0, after the wrong-business post and before the correct one. The later check for exactly one row then covers the whole sequence. I am deliberately not adding a wrong-amount notification. Nothing in the test suggests how the module treats gross, and I do not want to assert behaviour I cannot ground in what is already checked.

The downloads test shows that another signed-in user gets an empty body. It does not cover an anonymous visitor, who is the more obvious outsider. I will add a Get through Store.Open() with no credentials and expect an empty string, as for user1. The test already says the buyer's download leaves exactly one row in Commerce_FileLog. I will repeat that count after both refused requests, so a refused request cannot quietly log a download. This is a sharpening: the earlier count stays where it is and a second one follows.

There are a few edge cases in the helper. WithMarker deletes the file even when an assertion in the body throws, as each finally does today. File.Delete does not throw if the file is already gone, so a body that removes it would not break the cleanup. Directory.CreateDirectory is harmless when the folder exists, so calling it on every use costs nothing and fixes the ordering dependence in the downloads and PayPal tests.

The lambdas capture locals: shopper, invoice and notify in the PayPal test, fileId in the downloads test. Capturing locals that are not ref or out parameters is fine in C#, and the assertions inside still throw xUnit exceptions out through Action.Invoke unchanged. The PayPal test still posts the unverified notification before the marker exists and checks for "INVALID PAYPAL RESPONSE" in the exceptions log. That part stays outside the helper because it depends on the marker's absence.

Nothing outside this class calls these private members, and none of the public test names change. The new test only adds a name. The site configuration the PayPal test posts through adminhelper.ashx stays as it is, as do the marker file names gateway.approve and paypal.verified that the site looks for.

After the change, a single search for WithMarker shows every place that enables approvals or verified notifications. The declined, approved, PayPal and download paths now also pin down what must not happen: no receipt, no discount usage, no mail on refusal and no log row on a refused download.

@@ -5,7 +5,7 @@
  * tests do not run in parallel with others in that collection. Run adds a clock-based suffix to
  * every user name these tests create, so repeated runs against one database usually pick fresh
  * names. Card approvals and verified payment notifications are expected only while marker files
- * exist in App_Data, and each test that writes one deletes it in finally.
+ * exist in App_Data; tests write them only through WithMarker, which deletes the file in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,36 @@
             // Every .eml file whose text contains the address anywhere, or an empty array when the
             // mail folder is missing.
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(to)).ToArray() : new string[0];
+        }
+
+        private static string PayByCard(Store shopper)
+        {
+            // The expiry is next year so the date itself is valid; only the gateway marker decides
+            // whether the payment is approved.
+            return PlaceOrder(shopper, "CC", "appay_CardNumber", "4111111111111111", "appay_ExpMonth", "12", "appay_ExpYear", (DateTime.Now.Year + 1).ToString(), "appay_CCV", "123");
+        }
+
+        private static void WithMarker(string name, string text, Action body)
+        {
+            var marker = Path.Combine(SiteClient.BuildFolder(), "site", "App_Data", name);
+            // Makes sure App_Data exists before the marker file is written into it.
+            Directory.CreateDirectory(Path.GetDirectoryName(marker));
+            File.WriteAllText(marker, text);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Removing the marker lets later tests see declines and invalid responses again.
+                File.Delete(marker);
+            }
+        }
+
+        private static Dictionary<string, string> Notification(string invoice, string status, string txn, string gross = "20.00", string currency = "USD", string business = "shop@example.com")
+        {
+            return new Dictionary<string, string>
+                { { "invoice", invoice }, { "custom", "1" }, { "mc_gross", gross }, { "mc_currency", currency }, { "business", business }, { "payment_status", status }, { "txn_id", txn } };
         }
 
         [Fact]
@@ -141,30 +171,27 @@
         public void CreditCard_GatewayDeclinesAndTheOrderStaysUnpaid()
         {
             var shopper = RegisteredShopper("buyer3" + Run);
-            // The expiry is next year so the date itself is valid; with no approval marker present
-            // the payment is declined.
-            var page = PlaceOrder(shopper, "CC", "appay_CardNumber", "4111111111111111", "appay_ExpMonth", "12", "appay_ExpYear", (DateTime.Now.Year + 1).ToString(), "appay_CCV", "123");
+            // With no approval marker present the payment is declined.
+            var page = PayByCard(shopper);
             Assert.Contains("Declined", page);
             Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Commerce_Orders o JOIN Users u ON u.UserID = o.CustomerId WHERE u.Username = @p0 AND o.IsPaid = 1", "buyer3" + Run)));
             // The cart still holds the product after the decline.
             Assert.Contains("Field Guide", shopper.Page("apv=cart"));
+            // A declined payment sends no receipt.
+            Assert.DoesNotContain(Mails("buyer3" + Run + "@example.com"), m => m.Contains("Your order "));
         }
 
         [Fact]
         public void CreditCard_ApprovedPaymentSavesOrderMovesCartAndSendsReceipt()
         {
-            var approve = Path.Combine(SiteClient.BuildFolder(), "site", "App_Data", "gateway.approve");
-            // Makes sure App_Data exists before the marker file is written into it.
-            Directory.CreateDirectory(Path.GetDirectoryName(approve));
-            File.WriteAllText(approve, "approve");
-            try
+            WithMarker("gateway.approve", "approve", () =>
             {
                 var shopper = RegisteredShopper("buyer4" + Run);
                 shopper.Service("action", "disc", "code", "SAVE10");
                 // The usage count is read after the code is applied, so the check below measures
                 // only placing the order.
                 var usage = Convert.ToInt64(SiteDatabase.Scalar("SELECT TotalUsageCount FROM Commerce_Discounts WHERE DiscountCode = 'SAVE10'"));
-                PlaceOrder(shopper, "CC", "appay_CardNumber", "4111111111111111", "appay_ExpMonth", "12", "appay_ExpYear", (DateTime.Now.Year + 1).ToString(), "appay_CCV", "123");
+                PayByCard(shopper);
                 Assert.Contains("apv=finished", shopper.Url);
                 var invoice = Regex.Match(shopper.Url, "apon=(\\d+)").Groups[1].Value;
                 // Exactly one paid card order for this invoice, with the total the test expects
@@ -179,12 +206,25 @@
                 Assert.Contains("Field Guide", receipt);
                 Assert.Contains("at My Website", receipt);
                 Assert.Contains("Ada", receipt);
-            }
-            finally
-            {
-                // Removing the marker lets later tests see declines again.
-                File.Delete(approve);
-            }
+            });
+        }
+
+        [Fact]
+        public void CreditCard_ApprovedPaymentWithoutADiscountChargesTheFullPrice()
+        {
+            WithMarker("gateway.approve", "approve", () =>
+            {
+                var shopper = RegisteredShopper("buyer11" + Run);
+                var usage = Convert.ToInt64(SiteDatabase.Scalar("SELECT TotalUsageCount FROM Commerce_Discounts WHERE DiscountCode = 'SAVE10'"));
+                PayByCard(shopper);
+                Assert.Contains("apv=finished", shopper.Url);
+                var invoice = Regex.Match(shopper.Url, "apon=(\\d+)").Groups[1].Value;
+                // Without a code the paid card order carries the product's full price.
+                Assert.Equal(1L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Commerce_Orders WHERE InvoiceNumber = @p0 AND IsPaid = 1 AND PaymentMethod = 'CC' AND GrandTotal = 20", invoice)));
+                // An order that did not use the discount leaves its usage count alone.
+                Assert.Equal(usage, Convert.ToInt64(SiteDatabase.Scalar("SELECT TotalUsageCount FROM Commerce_Discounts WHERE DiscountCode = 'SAVE10'")));
+                Assert.Single(Mails("buyer11" + Run + "@example.com"), m => m.Contains("Your order " + invoice));
+            });
         }
 
         [Fact]
@@ -236,32 +276,27 @@
             Assert.Contains("doc.action = '" + SiteClient.SiteUrl + "PayPalStandIn/webscr.ashx'", handoff);
             // Posted before the verified marker exists, this notification must leave the order
             // unpaid and log an invalid response.
-            shopper.Post(notify, new Dictionary<string, string>
-                { { "invoice", invoice }, { "custom", "1" }, { "mc_gross", "20.00" }, { "mc_currency", "USD" }, { "business", "shop@example.com" }, { "payment_status", "Completed" }, { "txn_id", "T1" } });
+            shopper.Post(notify, Notification(invoice, "Completed", "T1"));
             Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT IsPaid FROM Commerce_Orders WHERE InvoiceNumber = @p0", invoice)));
             Assert.Contains("INVALID PAYPAL RESPONSE", File.ReadAllText(Path.Combine(SiteClient.BuildFolder(), "site/DesktopModules/DrameTra/Commerce/exceptions.log")));
-            var verified = Path.Combine(SiteClient.BuildFolder(), "site", "App_Data", "paypal.verified");
-            File.WriteAllText(verified, "verified");
-            try
+            WithMarker("paypal.verified", "verified", () =>
             {
                 // A Pending status does not mark the order paid.
-                shopper.Post(notify, new Dictionary<string, string> { { "invoice", invoice }, { "custom", "1" }, { "mc_gross", "20.00" }, { "mc_currency", "USD" }, { "business", "shop@example.com" }, { "payment_status", "Pending" }, { "txn_id", "T2" } });
+                shopper.Post(notify, Notification(invoice, "Pending", "T2"));
                 Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT IsPaid FROM Commerce_Orders WHERE InvoiceNumber = @p0", invoice)));
                 // A wrong currency and then a wrong receiving account are both refused as well.
-                shopper.Post(notify, new Dictionary<string, string> { { "invoice", invoice }, { "custom", "1" }, { "mc_gross", "20.00" }, { "mc_currency", "EUR" }, { "business", "shop@example.com" }, { "payment_status", "Completed" }, { "txn_id", "T2" } });
-                shopper.Post(notify, new Dictionary<string, string> { { "invoice", invoice }, { "custom", "1" }, { "mc_gross", "20.00" }, { "mc_currency", "USD" }, { "business", "other@example.com" }, { "payment_status", "Completed" }, { "txn_id", "T2" } });
+                shopper.Post(notify, Notification(invoice, "Completed", "T2", currency: "EUR"));
+                shopper.Post(notify, Notification(invoice, "Completed", "T2", business: "other@example.com"));
                 Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT IsPaid FROM Commerce_Orders WHERE InvoiceNumber = @p0", invoice)));
+                // None of the refused notifications logs a sent mail.
+                Assert.Equal(0L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Commerce_OrderPostLog l JOIN Commerce_Orders o ON o.OrderId = l.OrderId WHERE o.InvoiceNumber = @p0 AND l.ActionName = 'Email Sent' AND l.Status = 1", invoice)));
                 // The correct notification is posted twice with the same transaction id; the order
                 // ends paid with that reference and exactly one successful mail log row.
-                shopper.Post(notify, new Dictionary<string, string> { { "invoice", invoice }, { "custom", "1" }, { "mc_gross", "20.00" }, { "mc_currency", "USD" }, { "business", "shop@example.com" }, { "payment_status", "Completed" }, { "txn_id", "T2" } });
-                shopper.Post(notify, new Dictionary<string, string> { { "invoice", invoice }, { "custom", "1" }, { "mc_gross", "20.00" }, { "mc_currency", "USD" }, { "business", "shop@example.com" }, { "payment_status", "Completed" }, { "txn_id", "T2" } });
+                shopper.Post(notify, Notification(invoice, "Completed", "T2"));
+                shopper.Post(notify, Notification(invoice, "Completed", "T2"));
                 Assert.Equal(1L, Convert.ToInt64(SiteDatabase.Scalar("SELECT IsPaid FROM Commerce_Orders WHERE InvoiceNumber = @p0 AND PaymentRef = 'T2'", invoice)));
                 Assert.Equal(1L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Commerce_OrderPostLog l JOIN Commerce_Orders o ON o.OrderId = l.OrderId WHERE o.InvoiceNumber = @p0 AND l.ActionName = 'Email Sent' AND l.Status = 1", invoice)));
-            }
-            finally
-            {
-                File.Delete(verified);
-            }
+            });
         }
             [Fact]
         public void Downloads_PaidOrderLinksItsFilesAndOnlyTheBuyerGetsThem()
@@ -274,11 +309,10 @@
             // id.
             var fileId = admin.Send(SiteClient.SiteUrl + "DesktopModules/DrameTra/Commerce/Handlers/up.ashx?ModuleId=" + admin.ModuleId + "&prod=22222222-2222-2222-2222-222222222222", upload);
             Assert.Matches("^[0-9a-f-]{36}$", fileId);
-            File.WriteAllText(Path.Combine(SiteClient.BuildFolder(), "site", "App_Data", "gateway.approve"), "approve");
-            try
+            WithMarker("gateway.approve", "approve", () =>
             {
                 var shopper = RegisteredShopper("buyer9" + Run, "SOFT1");
-                var finished = PlaceOrder(shopper, "CC", "appay_CardNumber", "4111111111111111", "appay_ExpMonth", "12", "appay_ExpYear", (DateTime.Now.Year + 1).ToString(), "appay_CCV", "123");
+                var finished = PayByCard(shopper);
                 Assert.Contains("viewer.ashx?fk=" + fileId, finished);
                 // The buyer downloads the file's content through the viewer link.
                 Assert.Equal("planner pages", shopper.Get(SiteClient.SiteUrl + "DesktopModules/DrameTra/Commerce/viewer.ashx?fk=" + fileId));
@@ -286,11 +320,11 @@
                 Assert.Equal(1L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Commerce_FileLog WHERE FileId = @p0", fileId)));
                 // Another signed-in user gets an empty body for the same link.
                 Assert.Equal("", Store.Open("user1", "user123!").Get(SiteClient.SiteUrl + "DesktopModules/DrameTra/Commerce/viewer.ashx?fk=" + fileId));
-            }
-            finally
-            {
-                File.Delete(Path.Combine(SiteClient.BuildFolder(), "site", "App_Data", "gateway.approve"));
-            }
+                // An anonymous visitor gets an empty body as well.
+                Assert.Equal("", Store.Open().Get(SiteClient.SiteUrl + "DesktopModules/DrameTra/Commerce/viewer.ashx?fk=" + fileId));
+                // Neither refused request adds a row to the file log.
+                Assert.Equal(1L, Convert.ToInt64(SiteDatabase.Scalar("SELECT COUNT(*) FROM Commerce_FileLog WHERE FileId = @p0", fileId)));
+            });
         }
 
         [Fact]
